The blocking settings screen throws away unsaved work without warning. A user can tick or untick several boxes, or press the recommended-settings item, and then go back to the main screen, open another page, exit, reboot or press OK. Every ticked box is silently lost and the registry keeps its old values. Nothing tells the user that saving was still needed.

When the boxes differ from what was last loaded or saved, leaving the screen should ask whether to save first, carry on without saving, or stay. The question should appear in the language the screen is shown in.

Today the form has seven ways out. There are the back-to-main item, the two items that open the QY and TJ pages, the About item, Exit and Reboot. There is also the OK button the form gets because MinimizeBox is false. The menu handlers either call this.Close(), Application.Exit() or RootWindows() straight away. None of them looks at the check boxes. The only menu item that writes to the registry is menuItem2_Click, which runs SavePB1 through SavePB11 in one try. So the state of the boxes and the state of the registry drift apart as soon as the user touches a box. Nothing notices when the form goes away in that state.

Reboot makes this worse than it looks. A reboot is usually what the user wants after changing these values, since most of them only take effect on restart. Picking Reboot before Save reboots with the old values and loses the edits, and nothing says so.

To know whether anything changed, I need a record of what the registry holds. PB_Load is the natural point for that, right after GetPB1 through GetPB11 have run. By then every box reflects the stored value. Where a value was missing, the GetPB fallback has probably written the box's current state, so the box and the registry agree. I take a snapshot there into a bool array, savedStates, in PB1 to PB11 order. I take it again at the end of a successful save. Comparing the live Checked values against that array tells me whether there is unsaved work. I compare states rather than setting a dirty flag from CheckStateChanged events. That way, ticking and then unticking the same box counts as no change. It also means menuItem3_Click, which just sets Checked on every box, is covered without touching it.

The save snapshot goes inside the try in menuItem2_Click, directly after SavePB11. If any save throws, the catch runs instead of the snapshot. The remembered states then stay as they were, and the form still counts as changed, which is true. Part of the values may have been written, but not all of them. If all eleven saves succeed, the snapshot records exactly what was just written. The existing comment on that method talks only about the label and the order. I extend it to say when the states are remembered and that a failure leaves them alone.

The question itself lives in ConfirmLeave. With no changes it returns true without showing anything, so users who only look at the screen see no new dialog. With changes it shows a Yes/No/Cancel message box. Cancel returns false. No returns true and discards the edits. Yes calls menuItem2_Click and then checks HasUnsavedChanges again. This reuses the one save path instead of copying the eleven calls and the label handling into a second place. Re-checking afterwards is a cheap way to learn whether the save got through, because the snapshot only moves on full success. When a save fails, the user stays on the form, and the label already shows the failure text that menuItem2_Click writes.

I use the five-argument MessageBox.Show overload with an explicit icon and default button. The compact framework on these devices needs that form, and it works on the desktop framework too. The caption is this.Text, which the language methods already localise, so only the prompt text needs a new string. That string is a field. Its initial value is the simplified Chinese text, matching the designer text that stays when GetLNG finds a code other than 2, 4 or 6. SCLNG, HKLNG and ENLNG each set it next to this.Text. The comment above SCLNG says each of these methods sets every visible text and stays in step with InitializeComponent. I mend it to name the prompt and its field default.

The OK button is the path that needs an event rather than a menu handler. I attach a Closing handler in InitializeComponent, next to the Load and Resize lines. It asks through ConfirmLeave and sets e.Cancel when the answer is to stay. Once a handler has already asked, though, its own this.Close() would raise Closing and ask a second time. So there is a leaveConfirmed field. PrepareToLeave asks, and on a yes sets leaveConfirmed before the menu handler closes or exits. The Closing handler returns at once when leaveConfirmed is set. That also covers Application.Exit, in case it raises Closing on this platform. I would still check that on the device.

For the handlers that open another form, I move the question in front of the constructor. That way nothing is constructed when the user cancels. The order the comment describes still holds: construct, close, show. I reword that comment to say the next form is only built after PrepareToLeave agrees.

Reboot is different because the form does not close itself. If ExitWindowsEx fails or returns, the form stays on screen. Setting leaveConfirmed there would disable the question for a later close, even though the user may have chosen No and left edits in the boxes. So menuItem11_Click calls ConfirmLeave directly and leaves the flag alone. Yes saves and then reboots only if the save succeeded. No reboots with the old values. Cancel does not reboot.

There is an example I want a test to pin down. The form loads on a device where EnableUSBCharging is 1, so PB3 is unchecked, and the user ticks PB3 and picks 返回主界面. Today menuItem6_Click closes the form, and the value is still 1. Under the new code, savedStates[2] is false while PB3.Checked is true, so the question appears. Yes runs the save, writes 0 to EnableUSBCharging, takes a new snapshot and closes. Cancel leaves the form open with PB3 still ticked. A second case is ticking and unticking PB3 before Back. Today and afterwards alike, it closes without a dialog, because the states match the snapshot.

A third case worth a test is a save that fails while leaving. If SavePB5 throws after Yes, PB1 to PB4 are written and the label reads the failure text. savedStates is unchanged, so ConfirmLeave returns false and the form stays. Nothing further is written. Before PB_Load runs, savedStates is null, and HasUnsavedChanges treats that as no change. A close that somehow arrives before the load therefore never prompts or saves.

Things that must stay as they are: the save order and the success and failure label texts, and the registry paths and values. They also include the language codes and the screen layouts. The meaning of Recommended, which only ticks boxes, stays too. The Enabled checks inside the Save methods are untouched. A disabled box would still take part in the comparison. Nothing in this form disables a box today, so that does not change any outcome.

@@ -42,6 +42,14 @@
 		private System.Windows.Forms.MenuItem menuItem13;
 		private System.Windows.Forms.MenuItem menuItem14;
 		private System.ComponentModel.IContainer components = null;
+		// Box states in PB1 to PB11 order as last read from or fully written to the registry.
+		// Null until PB_Load has run.
+		private bool[] savedStates = null;
+		// Set once the user has agreed to leave, so PB_Closing does not ask a second time.
+		private bool leaveConfirmed = false;
+		// Question shown when leaving with unsaved changes. The default matches the designer
+		// language; SCLNG, HKLNG and ENLNG replace it.
+		private string unsavedText = "设置已更改但尚未保存，是否先保存？";
 	[DllImport("Aygshell.dll")]
 	private static extern bool ExitWindowsEx(uint uFlags, int dwReserved);
 
@@ -289,6 +297,7 @@
 			this.Text = "屏蔽设置";
 			this.Load += new System.EventHandler(this.PB_Load);
 			this.Resize += new System.EventHandler(this.PB_Resize);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.PB_Closing);
 			this.ResumeLayout(false);
 		}
 
@@ -307,22 +316,36 @@
 			ExitWindowsEx(EWX_REBOOT, 0);
 		}
 
+		/// <summary>
+		/// Asks through ConfirmLeave but does not set leaveConfirmed, because the form stays open
+		/// if the reboot does not happen.
+		/// </summary>
 		private void menuItem11_Click(object sender, System.EventArgs e)
 		{
-			RootWindows();		
+			if(ConfirmLeave() == true)
+			{
+				RootWindows();
+			}
 		}
 
 		private void menuItem12_Click(object sender, System.EventArgs e)
 		{
-			Application.Exit();
-		}
-
-		/// <summary>
-		/// The next form is constructed before this one closes and is shown afterwards.
-		/// menuItem7_Click and menuItem9_Click follow the same order.
+			if(PrepareToLeave() == true)
+			{
+				Application.Exit();
+			}
+		}
+
+		/// <summary>
+		/// The next form is constructed only after PrepareToLeave agrees, before this one closes,
+		/// and is shown afterwards. menuItem7_Click and menuItem9_Click follow the same order.
 		/// </summary>
 		private void menuItem14_Click(object sender, System.EventArgs e)
 		{
+			if(PrepareToLeave() == false)
+			{
+				return;
+			}
 			Form aboutForm = new ABOUT();
 			this.Close();
 			aboutForm.Show();	
@@ -330,11 +353,18 @@
 
 		private void menuItem6_Click(object sender, System.EventArgs e)
 		{
-			this.Close();
+			if(PrepareToLeave() == true)
+			{
+				this.Close();
+			}
 		}
 
 		private void menuItem7_Click(object sender, System.EventArgs e)
 		{
+			if(PrepareToLeave() == false)
+			{
+				return;
+			}
 			Form qyForm = new QY();
 			this.Close();
 			qyForm.Show();	
@@ -342,15 +372,109 @@
 
 		private void menuItem9_Click(object sender, System.EventArgs e)
 		{
+			if(PrepareToLeave() == false)
+			{
+				return;
+			}
 			Form tjForm = new TJ();
 			this.Close();
 			tjForm.Show();		
 		}
 
 		/// <summary>
+		/// Copies the eleven box states in PB1 to PB11 order.
+		/// </summary>
+		private bool[] ReadBoxStates()
+		{
+			return new bool[] { PB1.Checked, PB2.Checked, PB3.Checked, PB4.Checked, PB5.Checked,
+				PB6.Checked, PB7.Checked, PB8.Checked, PB9.Checked, PB10.Checked, PB11.Checked };
+		}
+
+		private void RememberSavedStates()
+		{
+			savedStates = ReadBoxStates();
+		}
+
+		/// <summary>
+		/// True when any box differs from the remembered states. Before PB_Load has run there is
+		/// nothing to compare with, so this is false.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			if(savedStates == null)
+			{
+				return false;
+			}
+			bool[] current = ReadBoxStates();
+			for(int i = 0; i < current.Length; i++)
+			{
+				if(current[i] != savedStates[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when leaving may go on. Without changes nothing is asked. Yes saves through
+		/// menuItem2_Click and goes on only if every save succeeded, No goes on without saving and
+		/// Cancel stays on the form.
+		/// </summary>
+		private bool ConfirmLeave()
+		{
+			if(HasUnsavedChanges() == false)
+			{
+				return true;
+			}
+			DialogResult answer = MessageBox.Show(unsavedText, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+			if(answer == DialogResult.Cancel)
+			{
+				return false;
+			}
+			if(answer == DialogResult.Yes)
+			{
+				menuItem2_Click(this, System.EventArgs.Empty);
+				return HasUnsavedChanges() == false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Used by the menu items that close the form, so PB_Closing does not ask again.
+		/// </summary>
+		private bool PrepareToLeave()
+		{
+			if(ConfirmLeave() == false)
+			{
+				return false;
+			}
+			leaveConfirmed = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Covers closing with the OK button. Closes started from the menu have already asked.
+		/// </summary>
+		private void PB_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if(leaveConfirmed == true)
+			{
+				return;
+			}
+			if(ConfirmLeave() == false)
+			{
+				e.Cancel = true;
+				return;
+			}
+			leaveConfirmed = true;
+		}
+
+		/// <summary>
 		/// Saves run in a fixed order inside one try. The label is set to success first and
 		/// replaced only if a save throws, so a failure in, say, SavePB5 leaves PB1 to PB4 already
-		/// written and PB6 to PB11 untouched.
+		/// written and PB6 to PB11 untouched. Only when every save has run are the box states
+		/// remembered as saved; a failure leaves the remembered states as they were.
 		/// </summary>
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
@@ -369,6 +493,7 @@
 				SavePB9();
 				SavePB10();
 				SavePB11();
+				RememberSavedStates();
 			}
 			catch
 			{
@@ -682,6 +807,9 @@
 			GetPB9();
 			GetPB10();
 			GetPB11();
+			// The boxes now match what the registry holds, so this is the base for spotting
+			// unsaved changes.
+			RememberSavedStates();
 			// The non-short-circuit & evaluates both sides every time. The result is the same as
 			// with &&.
 			if(Screen.PrimaryScreen.Bounds.Width == 240 & Screen.PrimaryScreen.Bounds.Height == 320)
@@ -1301,9 +1429,10 @@
 		}
 
 		/// <summary>
-		/// Keep SCLNG, HKLNG and ENLNG in step with each other and with InitializeComponent. Each
-		/// sets every menu item text, every box text, the label and the title. Separators menuItem5
-		/// and menuItem13 keep their "-" text.
+		/// Keep SCLNG, HKLNG and ENLNG in step with each other, with InitializeComponent and with
+		/// the default of unsavedText. Each sets every menu item text, every box text, the label,
+		/// the unsaved-changes question and the title. Separators menuItem5 and menuItem13 keep
+		/// their "-" text.
 		/// </summary>
 		public void SCLNG()
 		{
@@ -1331,6 +1460,7 @@
 			PB3.Text = "USB充电";
 			PB1.Text = "STK 服务";
 			label1.Text = "勾选为屏蔽，取消为启用";
+			unsavedText = "设置已更改但尚未保存，是否先保存？";
 			this.Text = "屏蔽设置";
 		}
 		public void HKLNG()
@@ -1359,6 +1489,7 @@
 			PB3.Text = "USB充電";
 			PB1.Text = "STK服務";
 			label1.Text = "勾選為屏蔽，取消為啟用";
+			unsavedText = "設置已更改但尚未保存，是否先保存？";
 			this.Text = "屏蔽設置";
 		}
 		public void ENLNG()
@@ -1387,6 +1518,7 @@
 			PB3.Text = "USB Charge";
 			PB1.Text = "STK Service";
 			label1.Text = "checked for the shielding";
+			unsavedText = "Settings have changed but are not saved. Save them first?";
 			this.Text ="mask set";
 		}
 	}
